The end-of-day hint is drawn uniformly from the mission's hint list every day, so the transition screen can show the same hint two days running, or bounce between the same two. With a short hint list this happens often and makes the hints feel broken. When the mission has enough hints, the daily hint should not repeat the ones picked on the last one or two finished days. It should still work when there are only one or two hints. It should also be possible to switch this off and go back to the plain random pick, for tuning or tests.

Today RegisterDailyHint stores MissionParameters.DailyHints[Random.Range(0, Length)] into the open record. The int overload of Random.Range excludes its upper bound, so every hint has an equal chance each day, whatever was chosen before. EndDaytime calls it before the rotation. The open record's hint is what the transition screen reads from CompletedStats the next day. The hints shown after the two finished days before that are still available in _completedStats and _previousStats when the hint is drawn. So the information needed to avoid repeats is already kept, and nothing uses it.

The fix is to filter the candidates before the draw. I build the indices of hints that match neither _completedStats.DailyHint nor, when the list is long enough, _previousStats.DailyHint. I then draw uniformly among those indices. I compare with object.Equals rather than ==. The element type of DailyHints is defined elsewhere, and object.Equals works whether it is a string, a class or a struct. It also treats a null hint on a fresh record as matching nothing.

I thought about keeping an index of the last hint in a static field instead. That would add state that is not saved. After a reload it would forget the history, while the saved records already carry it. Reading the records means the behaviour survives LoadSave without changing DailyStatsManagerSaveData, and the saved format must stay as it is. I also considered rerolling until the draw differs from yesterday. That loops without bound if every entry in the list equals yesterday's hint, as with a single hint, and a filtered list gives a clean uniform draw in a single call.

The previous day's hint is skipped only when there are more than two hints. With exactly two hints, skipping both would leave nothing, so only yesterday's is avoided and the two simply alternate. With one hint, or if duplicates in the list filter everything out, the candidate list is empty. In that case I fall back to the old draw over the whole array, so a hint is always chosen. With zero hints the old expression is evaluated exactly as before, so that case is neither better nor worse.

Example: hints A, B, C, with B shown after the last finished day and A after the one before. Under the present lines each of A, B and C has a one-in-three chance. Under the new lines the candidates are only index 2, so C is always chosen. With two hints A and B and A shown yesterday, the draw is always B today and always A the day after. On the first day after Initialize, both older records are fresh. Their hints are probably null, so nothing is excluded and all hints stay eligible.

A public static AvoidRecentHints flag, defaulting to true, turns the filtering off. With it false the candidate list is empty and the original uniform pick runs unchanged. That suits tests that want the old distribution, or missions where repeats do not matter. It is static, like everything else in this manager.

Two comments become inaccurate and need updating. The header describes "a random hint" and should mention the recent-hint rule. The comment in EndDaytime says the snapshots write into the open record. The hint draw now also reads the completed and previous records, and that is a second reason it must run before the rotation. If it ran after, _completedStats would already be today's record and the filter would compare against the wrong days. The Random.Range comment in RegisterDailyHint also needs adjusting, because the index now comes from a candidate list.

A test should pin down a few cases. Set up a three-hint mission with known completed and previous hints, and EndDaytime always picks the remaining hint. With two hints only yesterday's is avoided. With one hint that hint is still chosen. With the flag off, any hint can come up again. A test should also check that CompletedStats.DailyHint after the rotation is the newly chosen hint, which confirms the call order still holds.

@@ -3,7 +3,8 @@
  * into during the day, the record of the last finished day, and the one before it. Initialize
  * creates three fresh records, and GameManager later lets LoadSave replace them with the saved
  * ones. When daytime ends, EndDaytime copies satisfaction, people counts, a random hint and
- * per-shop sales into the open record. It then rotates the records: open becomes completed,
+ * per-shop sales into the open record; unless AvoidRecentHints is off, the hint skips the ones
+ * picked on the last one or two finished days. It then rotates the records: open becomes completed,
  * completed becomes previous, and a new open record starts. PrepareSaveData hands all three back
  * for the mission save.
  */
@@ -21,6 +22,12 @@
     private static DailyStats _previousStats;
 
     /// <summary>
+    /// When true, the daily hint avoids the hints of the last one or two finished days, as long
+    /// as the mission has enough hints left to choose from. When false, any hint may be drawn.
+    /// </summary>
+    public static bool AvoidRecentHints = true;
+
+    /// <summary>
     /// The day that just ended; the report and DayTransitionManager read it, the latter for its
     /// DailyHint.
     /// </summary>
@@ -57,7 +64,8 @@
     public static void EndDaytime()
     {
         // All four snapshots write into the open record, so they must run before the rotation
-        // below moves it.
+        // below moves it. The hint also reads the completed and previous records to avoid
+        // repeats, which is one more reason to run before they are rotated.
         RegisterDailySatisfaction();
         RegisterDailyPeople();
         RegisterDailyHint();
@@ -103,9 +111,44 @@
 
     private static void RegisterDailyHint()
     {
-        // Random.Range with ints excludes the upper bound, so the index stays within the array.
+        int hintCount = MissionParameters.DailyHints.Length;
+        List<int> candidates = AvoidRecentHints ? GetFreshHintIndices(hintCount) : new List<int>();
+
+        // Random.Range with ints excludes the upper bound, so the index stays within the range.
         // The chosen hint is what the next day's transition screen shows.
-        _openStats.DailyHint = MissionParameters.DailyHints[UnityEngine.Random.Range(0, MissionParameters.DailyHints.Length)];
+        if (candidates.Count == 0)
+        {
+            // Option off, or every hint was recent (for example a single hint): any hint may be
+            // drawn.
+            _openStats.DailyHint = MissionParameters.DailyHints[UnityEngine.Random.Range(0, hintCount)];
+            return;
+        }
+
+        _openStats.DailyHint = MissionParameters.DailyHints[candidates[UnityEngine.Random.Range(0, candidates.Count)]];
+    }
+
+    private static List<int> GetFreshHintIndices(int hintCount)
+    {
+        // The completed record still holds the hint shown after the last finished day, since this
+        // runs before EndDaytime rotates. The previous day's hint is only skipped when more than
+        // two hints exist, so at least one hint remains after skipping both.
+        bool skipPrevious = hintCount > 2;
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < hintCount; i++)
+        {
+            if (object.Equals(MissionParameters.DailyHints[i], _completedStats.DailyHint))
+            {
+                continue;
+            }
+            if (skipPrevious && object.Equals(MissionParameters.DailyHints[i], _previousStats.DailyHint))
+            {
+                continue;
+            }
+            indices.Add(i);
+        }
+
+        return indices;
     }
 
     private static void RegisterShopsStats()
